Fast strokes come out as a row of separate blobs. The painter lays down one brush stamp for each position it is given, so when the touch or the guide pen travels further than the brush size between two frames, bare texture is left in between. A stroke should be continuous however fast it is drawn, in free, guide and hint modes alike, and should follow the surface under the pen. Separate strokes must not be joined, and slow or still painting should look as it does now. Painted-pixel counts will rise for fast strokes, which is intended.

PaintBrushCol takes one texture position, blends the brush around it, writes the result back and calls Apply. It has no memory of where the previous stamp went. The two detection methods likewise work from a single screen point: the touch point plus Offset in DetectPaintableTex, and the pen's projected position in DetectGuideStartTex. Painting is probably driven once per frame from Update, so a stroke is only as dense as the frame rate makes it.

Take a 32 by 32 brush, a stamp centred at pixel x = 100 and the next one at x = 200 on the same row. The first covers columns 84 to 115 and the second covers 184 to 215. Columns 116 to 183 are never touched, which is 68 bare columns in one frame's travel. Nothing later goes back to fill them, so the user sees dots, and any count of painted pixels comes out lower than the line that was actually traced.

The cure is to remember the last stamp and fill in the path to the new one. The tempting version interpolates between the two texture positions, since PaintBrushCol already has those. I reject it because texture space is not continuous on a mesh: two neighbouring points on either side of a UV seam can sit at opposite ends of the texture, and a straight line between them would paint across unrelated parts of the model. So I interpolate the screen points instead and cast a ray for each one. Every filled stamp then lands on what is really under the path, and a point that hits nothing is simply skipped.

That needs a ray cast for an arbitrary screen point. DetectGuideStartTex is nearly that already once the pen's position has been projected, so I split it: the projection stays under the old name, and the casting part becomes DetectTexAt, which takes the point as an argument. DetectPaintableTex keeps its own cast and only records the point it uses, Offset included, so intermediate points in free mode carry the same shift as the stamps at either end.

For spacing I use a quarter of the smaller brush side, never below one pixel. A half would close the bare gap as well, but a round or soft brush would leave a visibly scalloped edge. The number of steps is the texture distance divided by that spacing, limited by the screen distance in pixels, and rounded up. The limit matters at seams. If the pen moves 3 screen pixels while the texture position jumps by 900, a 32-pixel brush would otherwise ask for 113 steps, piling over a hundred translucent stamps into almost the same place. With the limit it is 3 steps, hence two extra stamps.

In the first example, if the screen distance is 50 pixels, the spacing is 8 and 100 / 8 gives 12.5, so there are 13 steps and 12 intermediate stamps before the final one. On a flat, evenly mapped surface they sit a little under 8 pixels apart, and the bare columns disappear. If the stamp moves only 6 pixels, 0.75 rounds up to one step and the loop does not run. If the pen stands still, the distance is zero and there is again just the one stamp. Slow and stationary painting therefore keeps its present build-up of colour.

The harder question is when two stamps belong to the same stroke. Rather than clear a flag at every exit from Update, I copy strokeOpen into strokeJoined at the top and clear strokeOpen immediately. Only PaintBrushCol sets it again. Any frame that does not paint, whatever the reason, therefore ends the stroke, and leaving the object and coming back elsewhere does not draw a chord across it.

Some cases need more than that rule. A touch-down clears strokeJoined, so a quick second tap never connects to the previous one even if no idle frame falls between them. Going from free painting to a guided pass on consecutive frames must not join either, because the touch point with Offset and the pen's own position are different places; strokeGuided keeps track of which kind the last frame was. Hint and guide count as the same kind, since both follow the pen. BrushInit also closes the stroke, so a fresh panel does not receive a segment that began on the old one.

One point still has to be checked: whether TouchControl.IsTouchDrag stays true while a finger rests without moving. If it does not, a pause ends the stroke and the first movement afterwards begins with a single stamp, as happens today. That loses at most one segment, and I prefer it to a stroke that stays open too long and joins things it should not.

Calling Apply after every intermediate stamp would upload the texture a dozen times in a fast frame. I move the blending into StampBrush, which only writes pixels, and let PaintBrushCol upload once when the whole segment is in place. The name and parameters of PaintBrushCol stay, so the places that call it need no change. The extra cost is one ray and one brush blend per filled step, and it arises only when the pen moves fast.

There are two visible consequences. With a translucent brush, a fast stroke now gets overlapping stamps and so looks denser than the isolated blobs did. More pixels can also pass whatever alpha threshold the painted count uses, so a value tuned against dotted strokes may be reached sooner. That is closer to what the user drew, but any target compared with _count is worth a look.

I know the tests build this component by type with a red colour. They should gain a pass with two distant pen positions in consecutive frames, checking that the pixels midway are painted, and the same in free mode with a non-zero Offset. Others should check that a missed frame, a new touch and a rebuilt panel each leave the middle bare, and that a still pen gives exactly one stamp per frame.

@@ -50,6 +50,17 @@
     private Vector3 lastMousePosition = Vector3.zero;
     private Vector3 currentMousePosition = Vector3.zero;
 
+    /// <summary>
+    /// Where this frame's ray is cast and where the latest stamp went, on screen and in the texture.
+    /// strokeJoined is true while this frame's stamp continues the previous frame's stroke.
+    /// </summary>
+    private Vector3 strokeScreenPos;
+    private Vector3 lastStampScreenPos;
+    private Vector2 lastStampPixel;
+    private bool strokeOpen;
+    private bool strokeJoined;
+    private bool strokeGuided;
+
     void Start()
     {
         paintable = false;
@@ -86,11 +97,19 @@
     {
         brushUV_Col = null;
         brushUV_Col = new Color[brushTexture.width * brushTexture.height];
+        strokeOpen = false;
         _count = 0;
     }
 
     void Update()
     {
+        // Only PaintBrushCol reopens the stroke, so any frame without a stamp ends it. A change
+        // between touch and pen painting ends it too, as the two aim at different points.
+        bool guided = HintStart || GuideStart;
+        strokeJoined = strokeOpen && guided == strokeGuided;
+        strokeGuided = guided;
+        strokeOpen = false;
+
         // Hint outranks guide, and both outrank free painting, so the paintable, proceed and
         // brushTexture checks below apply only to free mode.
         if(HintStart)
@@ -168,6 +187,7 @@
             // snapped to the hit point.
             if (TouchControl.IsTouchDown())
             {
+                strokeJoined = false;
                 lastMousePosition = TouchControl.GetScreenPoint();
                 currentMousePosition = TouchControl.GetScreenPoint();
 
@@ -205,11 +225,45 @@
     }
 
     /// <summary>
+    /// Stamps the brush at (x, y) and, while a stroke goes on, along the way from the previous
+    /// stamp, then uploads once. The way is walked on screen with a ray per step, so the stroke
+    /// follows the surface instead of cutting across the texture at a UV seam.
+    /// </summary>
+    void PaintBrushCol(int x, int y, Texture2D texture)
+    {
+        Vector2 pixel = new Vector2(x, y);
+
+        if (strokeJoined)
+        {
+            // A seam can make the texture distance huge for a tiny move, so there is never more
+            // than one step per screen pixel.
+            float spacing = Mathf.Max(1f, Mathf.Min(texture.width, texture.height) / 4f);
+            float screenDistance = Vector2.Distance(lastStampScreenPos, strokeScreenPos);
+            int steps = Mathf.CeilToInt(Mathf.Min(Vector2.Distance(lastStampPixel, pixel) / spacing, screenDistance));
+
+            for (int s = 1; s < steps; s++)
+            {
+                if (DetectTexAt(Vector3.Lerp(lastStampScreenPos, strokeScreenPos, (float)s / steps)))
+                {
+                    StampBrush((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, texture);
+                }
+            }
+        }
+
+        StampBrush(x, y, texture);
+        baseTexture_Tex_Used.Apply();
+
+        lastStampPixel = pixel;
+        lastStampScreenPos = strokeScreenPos;
+        strokeOpen = true;
+    }
+
+    /// <summary>
     /// Stamps the brush centred on (x, y) by blending colour into the pixels under it into
     /// brushUV_Col, then writing them back. The write pass walks the brush in the same row order as
-    /// the blend pass, which is what keeps j aligned with i.
-    /// </summary>
-    void PaintBrushCol(int x, int y, Texture2D texture)
+    /// the blend pass, which is what keeps j aligned with i. The caller uploads the texture.
+    /// </summary>
+    void StampBrush(int x, int y, Texture2D texture)
     {
         if (!areaCheck)
         {
@@ -251,7 +305,6 @@
         }
 
         areaCheck = false;
-        baseTexture_Tex_Used.Apply();
 
         i = 0;
         j = 0;
@@ -301,7 +354,8 @@
         currentMousePosition = TouchControl.GetScreenPoint();
 
 
-        Ray _ray = GetComponent<Camera>().ScreenPointToRay(new Vector3(TouchControl.GetScreenPoint().x + Offset.x, TouchControl.GetScreenPoint().y + Offset.y, TouchControl.GetScreenPoint().z));
+        strokeScreenPos = new Vector3(TouchControl.GetScreenPoint().x + Offset.x, TouchControl.GetScreenPoint().y + Offset.y, TouchControl.GetScreenPoint().z);
+        Ray _ray = GetComponent<Camera>().ScreenPointToRay(strokeScreenPos);
         RaycastHit _hit;
 
 
@@ -342,10 +396,19 @@
     /// </summary>
     bool DetectGuideStartTex()
     {
+        strokeScreenPos = GetComponent<Camera>().WorldToScreenPoint(GuidePen.transform.position);
+        strokeScreenPos.z = 0;
+
+        return DetectTexAt(strokeScreenPos);
+    }
+
+    /// <summary>
+    /// Casts a ray through screenPos and returns true on any collider hit, leaving the scaled UV in
+    /// pixelUV_Tex.
+    /// </summary>
+    bool DetectTexAt(Vector3 screenPos)
+    {
         RaycastHit _hit;
-
-        Vector3 screenPos = GetComponent<Camera>().WorldToScreenPoint(GuidePen.transform.position);
-        screenPos.z = 0;
 
         Ray _ray = GetComponent<Camera>().ScreenPointToRay(screenPos);
 
